A player's round results can only be handled through raw fields. Whether someone has finished is only known by comparing `finishedTime` against `double.MaxValue`. A finishing time can be overwritten by any later assignment. Starting another round in the same session means building a fresh player object, which throws away the downloaded gamer picture and the best time.

Callers need three things: a clear way to ask whether a player has finished, a way to record a finish that keeps the first result, and a way to reset a player's round while keeping their identity.

Today the constructor sets `finishedTime = double.MaxValue` and explains in a comment that this value marks a player who has not finished. Nothing else in the class knows about that convention. Any code that wants to know whether a player is done has to repeat the `double.MaxValue` comparison itself. Any code that records a finish just writes the field. If two reports of the same finish arrive, or a late one follows a correct one, the stored time is silently replaced. For a race decided by finishing time, that is the value that matters most.

There is also no way to run a second round. Short of writing the public fields or calling `updateLinesCompleted(0)`, the only way to get a clean `finishedTime` and `linesCompleted` is the constructor. Judging from how the session code builds these objects, it passes the gamer tag, a picture (sometimes `null` for the local player and later filled in), the best time read from storage or a packet, and the index. Rebuilding all of that just to clear two round values is wasteful, and it risks losing a picture that was downloaded once.

I want to name the sentinel once, as a public constant `NotFinished` equal to `double.MaxValue`, and use it in the constructor. Keeping the same value matters. Sorting players by finishing time probably relies on unfinished players comparing as larger than any real time. Changing the value would change the order callers get back today. I considered a separate `bool finished` field, but that would give two sources of truth that could disagree with `finishedTime`. The sentinel already works, so it should stay.

On top of the constant I will add three methods:
- `hasFinished()` returns whether `finishedTime` differs from `NotFinished`.
- `recordFinish(double time)` stores the time only if none is stored yet, and returns whether it did.
- `resetForNewRound()` puts `finishedTime` back to `NotFinished`, sets `linesCompleted` to 0 and sets `gameBoard` to null.

It keeps `gamerTag`, `gamerPicture`, `bestTime`, `index` and `connected` untouched. A player who left should not count as reconnected just because a round restarted.

Clearing `gameBoard` is deliberate. The old board belongs to the finished round, and the class already expects boards to arrive through `insertGameBoard`. The comment there says the board is left null by the constructor. That comment must now also mention the reset, or it would be incomplete. The field comment on `finishedTime` also gets a note that it holds `NotFinished` while the player is unfinished.

Edge cases:
- A caller passing `double.MaxValue` to `recordFinish` would store the sentinel, so the player would still read as unfinished. That is consistent, since such a time could never win.
- A second `recordFinish` after a reset succeeds again, which is the point of the reset.
- The existing public fields stay public and unchanged in type. Direct assignments elsewhere keep compiling and behaving exactly as now.

Example: a new player has `finishedTime` of `double.MaxValue`. Today a caller must write that comparison to learn they are unfinished. With the change, `hasFinished()` returns false. After `recordFinish(83.5)` it returns true and `finishedTime` is 83.5. A following `recordFinish(91.0)` returns false and leaves 83.5. Today the same two assignments would leave 91.0. After `resetForNewRound()`, `finishedTime` is back to `double.MaxValue`, `linesCompleted` is 0 and `gameBoard` is null. The tag, picture and best time passed to the constructor remain as they were.

Tests should pin down several things. A fresh player is unfinished and `finishedTime` equals `NotFinished`. The first recorded time wins and the second call returns false. Reset restores the unfinished state, zeroes `linesCompleted` and nulls the board, while `connected`, `bestTime`, `index` and `gamerTag` keep their values.

@@ -16,7 +16,8 @@
         public GameBoard gameBoard;           //The player's current GameBoard object
         public Texture2D gamerPicture;        //The texture of the player's downloaded gamer picture
         public double bestTime;               //The previous best time of the player
-        public double finishedTime;           //The time that player final time of the player was accomplished.
+        public const double NotFinished = double.MaxValue;   //Value of finishedTime while the player has not finished the current round.
+        public double finishedTime;           //The time that player final time of the player was accomplished, or NotFinished.
         public int index;                     //The unique index of that represents each player's position for update and receive.
         /// <summary>
         /// Starts true in the constructor; network updates for this player depend on it.
@@ -34,17 +35,17 @@
             this.index = index;
             // A new player counts as connected until they leave the session.
             connected = true;
-            // MaxValue marks a player who has not finished yet, so any real finishing time
-            // compares as smaller.
-            finishedTime = double.MaxValue;
+            // NotFinished (double.MaxValue) marks a player who has not finished yet, so any real
+            // finishing time compares as smaller.
+            finishedTime = NotFinished;
         }
 
         /*Method to initialize the player's GameBoard object with the given GameBoard.
          */
         public void insertGameBoard(GameBoard gameBoard)
         {
-            // The board is left null by the constructor and must be set here before the player's
-            // board is used.
+            // The board is left null by the constructor and by resetForNewRound, and must be set
+            // here before the player's board is used.
             this.gameBoard = gameBoard;
         }
 
@@ -55,5 +56,35 @@
             // The count given here replaces the stored value rather than adding to it.
             this.linesCompleted = linesCompleted;
         }
+
+        /*Method returns true once a finishing time has been recorded for the current round.
+         */
+        public bool hasFinished()
+        {
+            return finishedTime != NotFinished;
+        }
+
+        /*Method records the player's finishing time for the current round. Only the first time is
+         * kept, so a repeated report cannot move the player's result. Returns true if the time was recorded.
+         */
+        public bool recordFinish(double time)
+        {
+            if (hasFinished())
+            {
+                return false;
+            }
+            finishedTime = time;
+            return true;
+        }
+
+        /*Method prepares the player for another round in the same session. The gamerTag, gamerPicture,
+         * bestTime, index and connected state are kept; the round's results and the old board are cleared.
+         */
+        public void resetForNewRound()
+        {
+            finishedTime = NotFinished;
+            linesCompleted = 0;
+            gameBoard = null;
+        }
     }
 }
